The message box loses or muddles results in two cases. When an answer callback opens another message box, the new box's callback is wiped as soon as the first callback returns. Its button then closes the box but reports nothing. When a second box is shown before the first is answered, the old button clones stay beside the new ones and all of them report into the new callback. Closing also depends on a reference that is only set when the panel goes through its show step. Each box should report only its own answer.

The two close paths, the pointer-down handler for the "Item_<index>" clones and the back-button handler, follow the same steps. Each hides `_objMessageBoxDlg` through `commonPanel`, destroys every child of `_tfButtons` from the last index down, and then calls `_messageDlgCallback` if it is set. Only after that call returns does it set the field to null. The order of the last two steps causes the first problem.

Suppose a callback chains a second dialog, for example "Really quit?" followed by "Saved, restart now?". Inside the callback, `ShowMessageBoxDlg1` stores the new callback in `_messageDlgCallback`, creates a fresh "Item_0" clone and shows the box. Control then returns to the handler, which sets `_messageDlgCallback = null` and removes the callback it has just received. The second box looks normal. Pressing its button parses index 0, hides the box and destroys the clone, but the field is now null, so nothing is reported and the caller waits forever. The back button on that second box fails in the same way.

The fix is to take the callback out of the field before calling it. A local copy is made, the field is cleared, and then the copy is called. Whatever the callback stores in the field stays there. The field still refers to a box only while that box is waiting, so the promise of "at most once" holds. Reentrancy does not disturb the destruction loop either, because the old clones are already gone before the callback runs. The new box's clone is created after that loop finishes, so it survives.

The second problem is in `ShowMessageBoxDlg1` itself. It clones the prefab into `_tfButtons` without looking at what is already there. If a box is shown while an earlier one is still open, for instance a network error arriving during a confirmation, the earlier "Item_0" stays under the container and a second "Item_0" is added next to it. Both clones carry the pointer-down handler and both report into the newest callback, so the player sees two buttons where one was asked for. Before the clones are created, the container should be emptied of whatever is still in it.

I considered reporting -1 to the replaced box's callback instead of silently dropping it. That would be a behaviour change callers would notice, and it reopens the reentrancy question from the other side. A callback that reacts to -1 by showing another box would run in the middle of `ShowMessageBoxDlg1`, and the outer call would then overwrite what it just set up. The replaced callback is already overwritten and never called today. Keeping that, and only clearing the stale clones, fixes the visible damage without new surprises. The field comment already promises at most once, not exactly once.

The third weakness lies in how the handlers reach the dialog nodes. They go through `commonPanel`, which is filled only in `OnShow`. Both dialog methods switch `PanelObj` on directly when it is hidden, and the application code fetches the panel with `GetPanel` and calls `ShowMessageBoxDlg1` on it. That path probably never passes through the manager's show step. If `OnShow` never ran, `commonPanel` is null and the first button press throws before the box is even hidden. `commonPanel` always resolves to this same instance anyway, since the handlers are instance methods of the panel, so reading the instance's own `_objMessageBoxDlg` and `_tfButtons` gives the same result with no dependency on `OnShow`. I leave `commonPanel` and `OnShow` in place because other code may rely on them, but the handlers no longer use them.

To keep the two close paths from drifting apart again, I want two small private helpers. One destroys every child of `_tfButtons`, keeping the backward iteration and its comment, since `DestroyImmediate` shifts the indices of later children. The other hides the box, calls the first helper, clears the field and calls the captured callback with the result. `ShowMessageBoxDlg1` uses the first helper before it stores the new callback. The pointer-down handler still parses the name exactly as before and passes the index to the close helper, and the back handler passes -1. The comment about -1 moves to the back handler's single call, where it still applies.

Here is one example. A callback that, on receiving 0, shows a second box with callback B. Today, pressing the first box's button calls the first callback with 0, then wipes B. Pressing the second box's button leaves B without a call, and `_tfButtons` ends up empty with the box hidden. After the fix, the first callback gets 0 and B stays in the field. The second press calls B with 0, and the field then stays null because B opened nothing.

Here is a second example. `ShowMessageBoxDlg1` is called with callback A and text "OK", then again with callback C and text "Retry" before anything is pressed. Today `_tfButtons` holds two children, both named "Item_0", one labelled "OK" and one "Retry", and either press calls C with 0. After the fix it holds only the "Retry" clone, a press calls C with 0, and A is never called. That matches today's treatment of A.

Edge cases: a callback that throws now leaves the field already cleared instead of still set. That is the safer state, because today a throwing callback leaves the stale callback in place until the next box is shown and overwrites it. Pressing a button when no callback is stored still just hides the box and removes the clones. An empty `_tfButtons` makes the destroy loop a no-op, so the first box ever shown behaves exactly as before. The waiting dialog, `ObserveDataIDs`, `OnNotified` and `OnAdd` are not involved.

Two comments become false and need mending. The header says `OnShow` caches the instance the button handlers use. It should instead say that the handlers work on this instance's nodes and that showing a box first removes leftover clones. The field comment says the callback is cleared after it is called, and it should say before.

A test should show a box whose callback opens a second box, press the first clone, then press the new clone, and check that both callbacks each received 0 exactly once. A second test should call `ShowMessageBoxDlg1` twice without pressing anything and assert that `_tfButtons` has one child. A third should build the panel without going through the manager's show step and check that the back button reports -1 instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Provides two shared dialogs: a waiting box with a status text, and a message box whose buttons
- * are cloned from a hidden prefab. OnAdd must run first to cache the dialog nodes, and OnShow
- * caches the panel instance that the button handlers use. Each button is named "Item_<index>", and
- * a press parses the index back out of that name. A press or the back button hides the box,
- * destroys all button clones and calls the stored callback once, with the button index or -1.
+ * are cloned from a hidden prefab. OnAdd must run first to cache the dialog nodes; the button
+ * handlers work on those nodes of this instance, so a box can be answered even if OnShow never
+ * ran. Each button is named "Item_<index>", and a press parses the index back out of that name. A
+ * press or the back button hides the box, destroys all button clones and calls the stored callback
+ * once, with the button index or -1. Showing a box first destroys any clones still left from an
+ * earlier box that was never answered.
  */
 using UnityEngine;
 using Base;
@@ -29,8 +31,9 @@
     Transform _tfButtons;
     GameObject _objButton_Prefab;
     /// <summary>
-    /// Set by ShowMessageBoxDlg1 and cleared after it is called, so each dialog reports its result
-    /// at most once.
+    /// Set by ShowMessageBoxDlg1 and cleared just before it is called, so each dialog reports its
+    /// result at most once and a callback may open the next message box without losing its
+    /// callback.
     /// </summary>
     Action<int> _messageDlgCallback;
 
@@ -64,6 +67,10 @@
     // 显示1个按钮的提示框
     public void ShowMessageBoxDlg1(Action<int> callback, string title, string desc, string button1Desc)
     {
+        // Clones left by a box that was replaced before it was answered would otherwise stay next
+        // to the new buttons and report into the new callback.
+        DestroyMessageBoxButtons();
+
         _messageDlgCallback = callback;
 
         // Title
@@ -96,6 +103,33 @@
         if (!PanelObj.gameObject.activeSelf)
         {
             PanelObj.gameObject.SetActive(true);
+        }
+    }
+
+    void DestroyMessageBoxButtons()
+    {
+        // Iterates backward because DestroyImmediate removes each child at once, which shifts the
+        // indices of later children.
+        for (int i = _tfButtons.childCount - 1; i >= 0; i--)
+        {
+            GameObject.DestroyImmediate(_tfButtons.GetChild(i).gameObject);
+        }
+    }
+
+    // Hides the message box, destroys its buttons and reports result to the callback of the box
+    // being closed. The callback is taken out of the field before it runs, so a callback that shows
+    // another message box keeps the new box's callback.
+    void CloseMessageBoxDlg(int result)
+    {
+        _objMessageBoxDlg.SetActive(false);
+
+        DestroyMessageBoxButtons();
+
+        Action<int> callback = _messageDlgCallback;
+        _messageDlgCallback = null;
+        if (callback != null)
+        {
+            callback(result);
         }
     }
 
@@ -143,37 +177,13 @@
         name = name.Substring(name.IndexOf('_') + 1);
         int index = int.Parse(name);
 
-        commonPanel._objMessageBoxDlg.SetActive(false);
-
-        // Iterates backward because DestroyImmediate removes each child at once, which shifts the
-        // indices of later children.
-        for (int i = commonPanel._tfButtons.childCount - 1; i >= 0; i--)
-        {
-            GameObject.DestroyImmediate(commonPanel._tfButtons.GetChild(i).gameObject);
-        }
-
-        if (_messageDlgCallback != null)
-        {
-            _messageDlgCallback(index);
-            _messageDlgCallback = null;
-        }
+        CloseMessageBoxDlg(index);
     }
 
     void UICommonPanel_OnBtMessageDlgBack()
     {
-        commonPanel._objMessageBoxDlg.SetActive(false);
-
-        for (int i = commonPanel._tfButtons.childCount - 1; i >= 0; i--)
-        {
-            GameObject.DestroyImmediate(commonPanel._tfButtons.GetChild(i).gameObject);
-        }
-
-        if (_messageDlgCallback != null)
-        {
-            // -1 tells the caller that the box was closed with the back button instead of an
-            // answer button.
-            _messageDlgCallback(-1);
-            _messageDlgCallback = null;
-        }
+        // -1 tells the caller that the box was closed with the back button instead of an
+        // answer button.
+        CloseMessageBoxDlg(-1);
     }
 }
